The action report built from a client model always covers every controller. Someone who needs the actions of only one or a few controllers gets all of them and has to sort the results afterwards. Let callers name the controllers they are interested in when they set up the iteration, and report only the actions belonging to those. Code that names no controllers must keep getting every action, as it does today.

Today the decision in ProcessLeaf is purely about the presence of a key. If the leaf contains "controllerFullName", an ActionInfo is built from the leaf and its diff node and handed to aggregateDelegate; otherwise the leaf goes to the base processing. The value stored under that key is never looked at, so there is no way to say that only some controllers matter. SynchronizeModel takes the model, the diffs and the delegate, and none of them carries such a wish.

The natural place for the check is right where the action is recognised, because the controller name is in hand there and no ActionInfo has to be built for an action nobody asked for. The alternative is to wrap the delegate and filter the reported objects, but the delegate receives a plain object, and the filter would then lean on whatever ActionInfo exposes. Reading the name from the source leaf depends only on the key the code already tests.

I pass the names to a constructor and keep them in a readonly set. ProcessLeaf is an override with a fixed signature, so the names have to live on the instance anyway, and a value fixed at construction cannot change halfway through a walk. A parameterless constructor has to be written out beside it, since declaring any constructor drops the implicit one and existing creation without arguments must still compile. In that case the set stays null, which means no restriction.

Take a leaf whose "controllerFullName" is "App.ApproveController" and another with "App.ExportController". Under the present lines both reach the delegate. With an iterator created for "App.ApproveController", the first is still reported with the same ActionInfo arguments and the second produces nothing. With the parameterless constructor both are reported, exactly as now.

A filtered-out action must not fall into the else branch. It is still an action leaf, and sending it to the base processing would treat it as something it is not treated as today, so the controller check sits inside the existing key check rather than being joined to its condition. The names are compared ordinally, because type names are case-sensitive. An empty sequence means no controllers and so no actions, which is different from giving no sequence at all; a null sequence is rejected by the HashSet constructor. The dictionary value is typed as object, and since the model probably comes partly from JSON, I convert it with Convert.ToString instead of casting; a null value becomes an empty string and simply fails to match ordinary names.

The header comment says that every leaf with the key is reported, and the comment in ProcessLeaf speaks of a matching leaf being reported as a whole. Both need to follow the new behaviour, and the summary on SynchronizeModel should mention the restriction. Tests should pin down four cases: no names given reports both example actions, one name reports only its own, an empty sequence reports none, and a name differing only in case does not match. A further check that a filtered-out action leaf never reaches the base processing would guard the nesting of the conditions.

@@ -1,8 +1,9 @@
 /*
  * Walks a client model against client config diffs and reports actions only. Leaf components that
  * carry a "controllerFullName" key are reported as an ActionInfo built from the model leaf and its
- * matching diff node. Other leaves go back to the base traversal, while the property, collection,
- * mismatch and plain-value hooks are left empty so they report nothing.
+ * matching diff node; the report can be limited to the actions of given controllers. Leaves without
+ * the key go back to the base traversal, while the property, collection, mismatch and plain-value
+ * hooks are left empty so they report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 
 namespace DevExpress.ExpressApp.Spa.Model.Utils {
     internal class ActionsDiffsIterator : ClientModelIterator {
+        // Null means that the actions of every controller are reported.
+        private readonly HashSet<string> controllerFullNames;
+
+        public ActionsDiffsIterator() {
+        }
+
+        /// <summary>
+        /// Limits the report to the actions of the given controllers. Names are case-sensitive, and
+        /// an empty sequence means that no action is reported.
+        /// </summary>
+        public ActionsDiffsIterator(IEnumerable<string> controllerFullNames) {
+            this.controllerFullNames = new HashSet<string>(controllerFullNames, StringComparer.Ordinal);
+        }
+
         protected override void ProcessLeaf(IDictionary<string, object> source, IDictionary<string, object> secondComponentInfo, IDictionary<string, object> thirdComponentInfo, Action<object> aggregateDelegate) {
-            // A matching leaf is reported as a whole and is not passed on to the base processing.
+            // An action leaf is reported as a whole or, if its controller is not wanted, skipped.
+            // In neither case is it passed on to the base processing.
             if (source.ContainsKey("controllerFullName")) {
-                aggregateDelegate(new ActionInfo(source, secondComponentInfo));
+                if (IsWantedController(source["controllerFullName"])) {
+                    aggregateDelegate(new ActionInfo(source, secondComponentInfo));
+                }
             }
             else {
                 base.ProcessLeaf(source, secondComponentInfo, thirdComponentInfo, aggregateDelegate);
@@ -44,10 +62,15 @@
 
         /// <summary>
         /// Entry point: the model is the main tree and the client diffs are the second tree. No
-        /// third tree is supplied, so the third-tree arguments of the callbacks are null.
+        /// third tree is supplied, so the third-tree arguments of the callbacks are null. Only
+        /// actions of the controllers given at construction are reported, or all if none were given.
         /// </summary>
         public void SynchronizeModel(IDictionary<string, object> model, IDictionary<string, object> clientConfigDiffs, Action<object> aggregateDelegate) {
             ProcessLeafCore(model, clientConfigDiffs, null, aggregateDelegate);
         }
+
+        private bool IsWantedController(object controllerFullName) {
+            return controllerFullNames == null || controllerFullNames.Contains(Convert.ToString(controllerFullName));
+        }
     }
 }
